MeldanoTimedTextBox raises TextChangedComplete only once typing has paused for the whole delay. A user who finishes a filter text and presses Enter still waits, which is noticeable when a box uses a longer delay to spare an expensive filter. Please add an opt-in setting, CompleteOnEnter, off by default, that makes Enter in a single-line box raise TextChangedComplete at once if a change is still waiting. That change must not be announced a second time when the delay runs out, and Enter must otherwise keep its usual effect, including any default button on the form.

Today the only route to TextChangedComplete is the timer. Each text change starts or restarts the countdown, and when it elapses the handler stops the timer and posts OnTextChangedComplete onto the control's thread. That suits someone who is still typing, but the control has no notion of the user saying that the text is finished. Enter is the natural way to say so in a filter box, and at present it does nothing for the pending event.

The cost depends on the delay. The constructor starts with 100 ms, and the grid's tbFilter also sets 100 ms through TextChangedCompleteDelay, so there the wait is barely felt. A box created with Delay = 300 is different: if the last key lands at 0 ms and Enter at 50 ms, the event still comes at about 300 ms. With the option on, it is raised at about 50 ms, while the Enter key is being processed. With the option off, it stays at about 300 ms.

Shortening the delay is not a substitute. The pause exists to keep a costly filter from running on every keystroke, and a smaller interval gives that protection away for everybody. Letting the user end the wait explicitly keeps the long pause for typing and removes it only where it serves no purpose. I make it a property that defaults to false, because existing forms should not start filtering on Enter without asking for it.

The key has to be caught in the right place. OnKeyDown looks obvious, but on a form with an AcceptButton the Enter key of a single-line text box is consumed as a dialog key before KeyDown is raised, so the option would silently fail on exactly the forms where Enter matters. ProcessDialogKey runs on the text box first and then passes the key up to its parents. Overriding it lets me complete the wait and then return whatever the base returns, so a default button still gets its click, and it gets it after the handlers of TextChangedComplete have run.

I compare keyData with Keys.Enter as a whole, so combinations such as Ctrl+Enter or Shift+Enter are left alone. I also exclude multi-line boxes. There Enter can be part of the text: it would complete the change, insert a line break and immediately start another wait, giving two events for what the user sees as ongoing typing. The property's description says that it has no effect in multi-line mode, so a designer user is not left guessing.

Enter should only do something when a change is actually waiting. The timer is started by a text change and stopped when its handler runs, so its Enabled value answers that question without further bookkeeping. Pressing Enter in an untouched box, or holding the key down so that it repeats, finds the timer stopped after at most one completion and raises nothing more. If the timer has already elapsed and its post is still in the queue, Enter also does nothing, and the queued event follows straight away.

There is one race that stopping the timer does not close. Elapsed runs on a thread-pool thread, so it may already be under way when the user presses Enter. The UI thread then sees Enabled as true, stops the timer and raises the event, and a moment later the pool thread posts the same completion again. The filter would run twice for one change. I therefore remember that Enter has completed the change and let the posted call check this before raising the event.

That flag, _completedEarly, is only read and written on the UI thread: set when Enter completes the wait, cleared at the top of OnTextChanged, and checked in the method that BeginInvoke now posts. It needs no lock for that reason. I set it before raising the event, so if a handler changes Text itself, the nested OnTextChanged clears it again and the new wait completes normally. I prefer this to a general pending flag that every completion clears, since such a flag could also swallow events in boxes that never use the option.

With CompleteOnEnter at false the flag never becomes true, so the posted method always goes on to OnTextChangedComplete and the timing is what it was. With 100 ms and keys at 0, 60 and 120 ms, the event still comes at about 220 ms. Both delay properties keep their meaning, and the assignments made for tbFilter need no change. The header comment describes the timer as the whole story, so it gets a sentence about the new path.

Tests should pin down that the default is false, that Enter during a wait raises the event exactly once with nothing further after the delay has passed, and that Enter with no waiting change raises nothing. Further cases worth having are a multi-line box, where Enter must not complete the wait, and a form with an AcceptButton, where the event should come before the click. ProcessDialogKey is protected, so a test probably needs a small subclass to reach it, and a created handle plus a message loop for the posted path.

@@ -2,7 +2,8 @@
  * Text box that raises TextChangedComplete once typing pauses for a set delay, 100 ms by default.
  * Each text change starts or restarts a System.Timers timer. When the timer elapses, the handler
  * stops it and posts the event onto the control's thread with BeginInvoke. Delay and
- * TextChangedCompleteDelay both write the same timer interval.
+ * TextChangedCompleteDelay both write the same timer interval. With CompleteOnEnter set, Enter in a
+ * single-line box ends a running wait and raises the event at once.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         private System.Timers.Timer timer;
 
         private int _delay;
+
+        private bool _completeOnEnter;
+
+        // True once Enter has raised the event for the latest change; used on the UI thread only.
+        private bool _completedEarly;
 
 
         [Category("Delay")]
@@ -33,6 +39,21 @@
                 // The timer's interval follows the value, so the completion event waits this long.
                 this._delay = value;
                 this.timer.Interval = value;
+            }
+        }
+
+        [Category("Delay")]
+        [Description("Określa, czy klawisz Enter kończy oczekiwanie i od razu wywołuje zdarzenie zakończenia zmiany tekstu (TextChangedComplete). Nie działa w trybie wielowierszowym.")]
+        [DefaultValue(false)]
+        public bool CompleteOnEnter
+        {
+            get
+            {
+                return _completeOnEnter;
+            }
+            set
+            {
+                this._completeOnEnter = value;
             }
         }
 
@@ -66,7 +87,25 @@
             timer.Stop();
             // Elapsed runs on a thread-pool thread, so the event is posted to the UI thread;
             // BeginInvoke needs the control's handle to exist.
-            this.BeginInvoke((MethodInvoker)OnTextChangedComplete);
+            this.BeginInvoke((MethodInvoker)CompleteAfterDelay);
+        }
+
+        private void CompleteAfterDelay()
+        {
+            // Elapsed may already be running when Enter stops the timer; its late post must not
+            // announce the same change again.
+            if (_completedEarly) return;
+            OnTextChangedComplete();
+        }
+
+        private void CompleteNow()
+        {
+            // The timer is enabled only while a text change waits to be announced.
+            if (!timer.Enabled) return;
+            timer.Stop();
+            // Set before raising, so a handler that changes the text starts a normal new wait.
+            _completedEarly = true;
+            OnTextChangedComplete();
         }
 
         [Category("Meldano")]
@@ -81,8 +120,20 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here rather than in OnKeyDown, because a form's AcceptButton takes Enter
+            // before KeyDown is raised. The base call still passes the key on to it.
+            if (_completeOnEnter && !Multiline && keyData == Keys.Enter)
+            {
+                CompleteNow();
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnTextChanged(EventArgs args)
         {
+            _completedEarly = false;
             // Stop then Start resets the countdown, so rapid keystrokes push the event back until
             // input stays idle for the full interval; e.g. with 100 ms, keys at 0, 60 and 120 ms
             // fire it at about 220 ms.
